Tapping a card without dragging it does nothing useful today. The press lifts the card and then puts it straight back on its pile. This happens even when a foundation or tableau pile is waiting for it. Players expect a quick tap to send a card where it belongs, which saves many small drags.

A tap should send the card to a foundation if one takes it, or else to a tableau pile that takes it. The move should be scored and recorded exactly like a drop. A tap on a foundation card, or on a king already alone in a pile, should leave it where it is. Real drags must behave as they do now.

Today every card interaction runs through the same pair of handlers. `OnPointerDown` checks that a drag may start and moves the card and its run into the cache with `MoveStackTo(GameCtrl.instance.CacheStack)`. It then stores the pointer offset and sets `GameCtrl.bo_move`. `OnPointerUp` clears the flag, takes `LastStack` as the source and asks `GameCtrl.instance.FindClosetStack(this)` for the target. If the target is the source pile, or `CheckFit` rejects it, the card goes back with `MoveStackTo(from)`. Otherwise the handler adds a step, a `HandleList` record and, outside Vegas mode, score, and then moves the card.

A tap travels the same path. Between press and release the card has hardly moved, so the nearest pile is almost certainly the one it came from. `to == from` holds and the card returns with no step and no record. The press is read correctly; there is simply no tap behaviour. The cause is that `OnPointerUp` has only one way to pick a target, which is distance.

I want a tap to choose its target by the rules rather than by position. Foundations come first, because sending a card home is almost always what a tap means. Next comes the first tableau pile in `GameCtrl.instance.BaseStack` order that `CheckFit` accepts. If nothing fits, the card goes back exactly as a rejected drop does today.

Once a target is chosen, the existing accounting applies unchanged. That covers `GameCtrl.Step++`, the `to.StrID + from.StrID + count` record, the classic-scoring branches, the sound, `MoveStackTo(to)` and the recovery-button check. A tapped move is therefore indistinguishable from a dragged one in the history and the score.

To tell a tap from a drag I compare `eventData.position` with `eventData.pressPosition`. I measure against `EventSystem.current.pixelDragThreshold`, the same threshold the event system itself uses for drags. I also cap the press at 0.3 seconds of unscaled time. Without the cap, a player who presses, hesitates and lets go in place would suddenly see the card fly off. The press time is stored in a new private field when `OnPointerDown` accepts the drag. Its only reader is the release check, so it needs no reset. `PointerEventData.dragging` looks tempting but is unreliable here. The input module only sets it for objects with a drag handler, and this class implements just the down and up interfaces.

Finding the foundations is the awkward part. `GameCtrl.instance` exposes the tableau as `BaseStack` and named piles such as `CacheStack` and `RefreshStack`. I cannot count on a foundation collection there. So I enumerate `FindObjectsOfType<Stack>()` and keep the piles whose `Type` is `StackType.Recovery`.

That runs only on a tap release, so its cost does not matter. It also needs nothing beyond `UnityEngine`, which the class already uses. `CheckFit` already refuses a foundation to any card carrying `ChildrenList` cards, so a tapped run never lands on one.

Two cases need care because `CheckFit` would accept moves that nobody wants from a tap. A card tapped on a foundation could hop to another foundation: an ace moves off to a second empty foundation, since `CheckFit` only asks for `Point == 1`. It could also fall back onto the tableau and cost 15 points in classic scoring.

So when the source is a `Recovery` pile, the tap finds no target and the card stays. Players who really want to pull a card down can still drag it.

The second case is a king that already sits alone at the bottom of a tableau pile. It would move to the first other empty pile, which gains nothing. After the press has moved the card into the cache, `RemoveCards` has probably emptied the source's `CardsList` if the king was its bottom card. I treat an empty tableau source as the signal to skip empty targets. The only cards that fit an empty tableau pile are kings, so the rule cannot block anything else. A king with face-down cards under it still moves to an empty pile, which is the useful case.

The source pile itself is also skipped on the tableau pass. Otherwise a card whose under-card already holds it legally could be sent back to its own pile and counted as a step. The `to == from` check in `OnPointerUp` would catch that too, but only after the search had stopped looking, so the skip has to happen inside the search. I also add `to == null` to the rejection test so that a tap with no target returns the card quietly.

Take the 5 of hearts on top of `Refresh2`, with a foundation topped by the 4 of hearts. Today a tap gives `to == from`, the card goes back, `Step` and `Score` are unchanged and `HandleList` gets nothing. Under the new lines the foundation pass finds the hearts pile and `Step` rises by one. `HandleList` gets the foundation's `StrID`, then `Refresh2`'s, then "1". Outside Vegas mode the `to.Type == StackType.Recovery` branch adds `Score`, which is 10. The turn-up pass still checks every tableau pile, but the card is coming from the waste, so it exposes no face-down tableau card and none turns up.

A second example: tap a black 6 on a tableau pile that carries two cards above it, while another pile ends in a face-up red 7. The foundation pass rejects it because `ChildrenList.Count` is 2. The tableau pass finds the red 7 and the record ends in "3". If a face-down card sits under the 6, `MoveStackTo` turns it and, outside Vegas mode, adds 5, just as after a drag.

The drag path keeps `FindClosetStack` and the existing rejection test, so a real drag behaves as before. The one behavioural shift is for a press that stays within the threshold and under 0.3 seconds. In principle such a press could once have landed on a different nearest pile. Now it goes to the rule-chosen pile or back home. Since the card has barely moved in that time, I think that overlap is negligible. The file header says a drop goes to the nearest pile, so it has to change to describe both ways a card can land. The comment above the rejection test gains the no-target tap.

Tests should pin down five things. A waste card that fits a foundation lands there on a tap with one step and one record. A tapped foundation ace stays put. A bare king on a tableau pile does not hop to another empty one. A tapped run goes to the first fitting tableau pile and never to a foundation. A press that exceeds the threshold still goes through `FindClosetStack`. The existing `CheckFit` test keeps working, because `CheckFit`, `NextTo` and `MoveStackTo` are untouched.

@@ -1,9 +1,11 @@
 /*
  * A playing card that shows its face or back in the current theme, checks solitaire placement
- * rules, and moves with the cards above it between piles. A drag parks the card in the cache pile.
- * The drop puts it on the nearest pile that fits, or back on LastStack. Each accepted drop adds a
- * step, a HandleList record and, outside Vegas mode, score. After any move that isn't into the
- * cache, and outside dealing, every tableau pile's face-down top card turns up.
+ * rules, and moves with the cards above it between piles. A press parks the card in the cache pile.
+ * A drag drops it on the nearest pile that fits. A tap sends it to a foundation that takes it, else
+ * to the first tableau pile that does. Either way, a card with nowhere to go returns to LastStack.
+ * Each accepted move adds a step, a HandleList record and, outside Vegas mode, score. After any
+ * move that isn't into the cache, and outside dealing, every tableau pile's face-down top card
+ * turns up.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +50,10 @@
     public int MoveCount;
 
     private SideType side = SideType.reverse;
+    private float pressTime; // 按下时刻，用于区分点击与拖拽
+
+    // A press released within this many seconds, without passing the drag threshold, is a tap.
+    const float TapTime = 0.3f;
 
     /// <summary>
     /// Points for a card reaching a foundation.
@@ -269,6 +275,7 @@
         GameCtrl.Offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
         GameCtrl.TargetCard = transform;
         GameCtrl.bo_move = true;
+        pressTime = Time.unscaledTime;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -278,10 +285,11 @@
         GameCtrl.bo_move = false;
 
         Stack from = LastStack;
-        Stack to = GameCtrl.instance.FindClosetStack(this);
-        // A drop on its own pile, or on a pile it doesn't fit, goes back with no step, score or
-        // record.
-        if (to == from || !CheckFit(to))
+        // A tap picks its pile by the rules; a drag takes the nearest pile.
+        Stack to = IsTap(eventData) ? FindTapStack(from) : GameCtrl.instance.FindClosetStack(this);
+        // A drop on its own pile, a drop on a pile it doesn't fit, or a tap with nowhere to go,
+        // goes back with no step, score or record.
+        if (to == null || to == from || !CheckFit(to))
         {
             MoveStackTo(from); // 放回原处，不记步
             return;
@@ -309,4 +317,43 @@
         if (!SceneManager.instance.ForbidClickObj.activeSelf) // 胜利动画中不再显示
             GameCtrl.instance.CheckRecoveryBtn();
     }
+
+    /// <summary>
+    /// Whether the press ended quickly and without passing the event system's drag threshold.
+    /// </summary>
+    bool IsTap(PointerEventData _data)
+    {
+        if (Time.unscaledTime - pressTime > TapTime)
+            return false;
+        int limit = EventSystem.current.pixelDragThreshold;
+        return (_data.position - _data.pressPosition).sqrMagnitude <= limit * limit;
+    }
+
+    /// <summary>
+    /// The pile a tapped card goes to: a foundation that takes it, else the first tableau pile in
+    /// BaseStack order that takes it, else null.
+    /// </summary>
+    Stack FindTapStack(Stack _from)
+    {
+        // A foundation card stays put on a tap, so it never hops to another foundation or pays
+        // the 15 points for leaving one by accident.
+        if (_from.Type == StackType.Recovery)
+            return null;
+        // CheckFit already refuses a foundation to a card carrying others.
+        foreach (Stack s in FindObjectsOfType<Stack>())
+        {
+            if (s.Type == StackType.Recovery && CheckFit(s))
+                return s;
+        }
+        // A king that lay alone at the bottom of a tableau pile gains nothing from an empty one.
+        bool bareKing = _from.Type == StackType.Base && _from.CardsList.Count == 0;
+        foreach (Stack s in GameCtrl.instance.BaseStack)
+        {
+            if (s == _from || (bareKing && s.CardsList.Count == 0))
+                continue;
+            if (CheckFit(s))
+                return s;
+        }
+        return null;
+    }
 }
